The installer tests leave things behind on the machine they run on. After a run, QuizForce shortcuts stay on the real desktop and in Quick Launch. If the uninstall test fails partway, the machine key container and the QuizForce registry key stay as well. Each test should clean up after itself, whether it passes or fails.

The test class works on real machine state: the desktop and Quick Launch folders, a machine-store key container named quizforce.reg, and HKLM\SOFTWARE\GarbeTro\QuizForce. The constructor only creates the two folders and deletes the two shortcut files before each test. Nothing runs after a test. So the last test leaves its shortcuts in place. For example, InstallMakesBothShortcutsToQuizForceBesideTheAssembly ends with two .lnk files on the developer's desktop. If a step in the uninstall test fails before Uninstall runs, the persisted RSA key and the registry subtree are never removed, and they stay until someone deletes them by hand.

xUnit creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable. That makes Dispose the per-test teardown that pairs with the constructor. I prefer this to a try/finally inside each test, because all four tests share the same leftovers. It also keeps the existing assertions unchanged. Dispose runs after the assertions, so it cannot hide a failure in Uninstall.

Deleting the shortcuts is File.Delete, the same as in the constructor; it does nothing when the file is missing. For the key container, I open it through the existing Container helper with NoFlags. That opens the container, or creates it if it is already gone. I then set PersistKeyInCsp to false so that disposing the provider deletes the container. This way the cleanup never throws, whatever state the test left. For the registry, DeleteSubKeyTree with throwOnMissingSubKey set to false removes only the QuizForce subtree and is silent when Uninstall has already removed it. The parent GarbeTro key is left alone, which matches what the uninstall test expects of the product.

Today, a passing run of the uninstall test ends with no shortcuts, no container and no subkey. Either install test, or a failing rollback or uninstall test, leaves files, a key or a subkey behind. With the teardown in place, every test ends with none of these, and a second run starts from the same clean state.

@@ -9,7 +9,7 @@
 namespace QFInit.Tests
 {
   // One class: these tests share the shortcut folders, the key container and the registry.
-  public class QFInstallerTests
+  public class QFInstallerTests : IDisposable
   {
     private static readonly string DesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
     /// <summary>
@@ -26,6 +26,23 @@
       Directory.CreateDirectory(QuickLaunchFolder);
       File.Delete(DesktopShortcut);
       File.Delete(QuickLaunchShortcut);
+    }
+
+    /// <summary>
+    /// Removes what a test may leave on the machine, even when it fails midway: the shortcuts, the
+    /// key container and the QuizForce registry tree.
+    /// </summary>
+    public void Dispose()
+    {
+      File.Delete(DesktopShortcut);
+      File.Delete(QuickLaunchShortcut);
+      // Opening without UseExistingKey creates the container if it is gone; a key that is not
+      // persisted is deleted along with its container when the provider is disposed.
+      using (var rsa = new RSACryptoServiceProvider(Container(CspProviderFlags.NoFlags)))
+      {
+        rsa.PersistKeyInCsp = false;
+      }
+      Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\GarbeTro\QuizForce", false);
     }
 
     /// <summary>
